On the main menu the character and market panels can only be closed with their on-screen quit buttons. Pressing Escape on desktop, or the hardware Back button on Android, does nothing while a panel is open, which feels broken on phones where Back is the natural way out of a screen. The back key should close whatever panel is open and return to the main menu. Pressing it when no panel is open should do nothing, and the existing buttons, scene loading and saving must behave exactly as they do today.

Today the controller opens and closes its two panels purely by playing animator states. FigureButton reloads "savePlayer" and plays "figurepanel_appear" on figurePanel. MarketButton does the same on marketPanel. FigureQuitMainButton and MarketQuitMainButton play "figurepanel_quit" on the matching animator. Nothing records whether a panel is currently shown. Update does one thing: it copies gold into goldtext every frame. So there is no path from a key press to closing a panel, and even if there were, the class could not tell which panel to close.

The cause of the gap is that missing state. The animators know what they are showing, but asking an Animator which clip last played is awkward. Its current state also does not cleanly mean "open" once the appear clip has finished. Keeping two private booleans, figureOpen and marketOpen, is the plain way to know what the user sees. The flags are set in the same four methods that already play the clips, so they cannot drift from the button wiring. The buttons are hooked straight to these methods on the canvas, so every open and close path already goes through them.

For the key itself I check Input.GetKeyDown(KeyCode.Escape) in Update, right after the gold text line. Unity maps the Android Back button to KeyCode.Escape, so one check covers desktop and phones. Update already runs every frame for the gold text, so this adds no new per-frame machinery. GetKeyDown fires once per press, so holding the key does not replay the quit clip every frame.

When the key is pressed, a small private method, BackKey, decides what to close. I considered closing only the top-most panel, but nothing stops both panels being open at once. FigureButton does not close the market and MarketButton does not close the character panel. Which one is drawn on top probably depends on sibling order in the scene, and I don't want to guess that here. So the back key simply means "return to the main menu": every open panel is closed with one press. It calls the existing FigureQuitMainButton and MarketQuitMainButton rather than touching the animators directly. That way the back key and the on-screen quit buttons share exactly one code path, including the flag reset.

When nothing is open, BackKey does nothing. I deliberately do not add any quit-the-application or tip behaviour there. That would be a separate decision and could surprise players who tap Back out of habit.

Each quit method clears its own flag. This matters for one ordering: the user closes the market with its on-screen quit button, then presses Back. Without the reset, the back key would play "figurepanel_quit" a second time on an already hidden panel and could visibly replay the exit animation. With the reset, marketOpen is false and the press is ignored. The quit methods still play their clip unconditionally, exactly as now. Callers that press the quit buttons in tests or the scene see no difference.

A concrete case. The player presses MarketButton, then Escape. Under the present code, the market appears and the Escape press is ignored; Update only rewrites goldtext. Under the new code, MarketButton sets marketOpen to true. On the Escape frame, BackKey sees it and calls MarketQuitMainButton. That plays "figurepanel_quit" on marketPanel and sets marketOpen back to false. A second Escape finds both flags false and does nothing.

A second case has both panels open: FigureButton then MarketButton, then Back. Today nothing closes. With the change, both figureOpen and marketOpen are true, so both quit methods run in the same frame. Each panel plays its quit clip, and both flags end false. Gold, playerName and the save are untouched throughout, because BackKey never calls MainSave, ForeverLoad or SaveDataByBin.

Nothing else has to change. UnilimitedButton loads the Room scene, which destroys this component along with its flags. The next time the main menu loads, both flags start false, which matches the panels starting hidden. The static playerName and the public gold field keep their meaning. MarketUI still finds this component on "Canvas" and reads gold and calls MainSave as before. The new members are private, so no other class gains or loses anything it can call.

A test should pin down a few things. After FigureButton the back key closes the character panel. After the on-screen quit button, the back key no longer replays the quit clip. With both panels open, a single back press closes both. With nothing open, the press leaves both animators alone. In a test the simplest hook is probably to check the animator state names after calling BackKey through the key path, or to check that the quit clip plays only once across a button press followed by a back press.

@@ -32,6 +32,16 @@
 
     public ManagerVars vars;
 
+    /// <summary>
+    /// 角色页面是否打开，返回键据此关闭页面
+    /// </summary>
+    private bool figureOpen;
+
+    /// <summary>
+    /// 商店页面是否打开，返回键据此关闭页面
+    /// </summary>
+    private bool marketOpen;
+
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -63,6 +73,28 @@
     void Update()
     {
         goldtext.text = gold.ToString();
+        // Escape on desktop and the Back button on Android both arrive as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
+    }
+
+    /// <summary>
+    /// 返回键方法：关闭所有打开的页面，回到主页面
+    /// </summary>
+    private void BackKey()
+    {
+        // Both panels can be open at once, so one press closes every open panel. With nothing
+        // open the press is ignored.
+        if (marketOpen)
+        {
+            MarketQuitMainButton();
+        }
+        if (figureOpen)
+        {
+            FigureQuitMainButton();
+        }
     }
 
     /// <summary>
@@ -74,6 +106,7 @@
         // Awake.
         ForeverLoad("savePlayer");
         figurePanel.Play("figurepanel_appear");
+        figureOpen = true;
         
     }
 
@@ -84,6 +117,7 @@
     {
         ForeverLoad("savePlayer");
         marketPanel.Play("figurepanel_appear");
+        marketOpen = true;
     }
 
     /// <summary>
@@ -101,6 +135,7 @@
     public   void FigureQuitMainButton()
     {
         figurePanel.Play("figurepanel_quit");
+        figureOpen = false;
     }
 
     /// <summary>
@@ -109,6 +144,7 @@
     public  void MarketQuitMainButton()
     {
         marketPanel.Play("figurepanel_quit");
+        marketOpen = false;
     }
 
     public  void Gold()
